Toolbar buttons for on/off tasks never show whether the task is on. Menu items for checked tasks get a check mark when an update arrives, but a plain toolbar button for the same task only has its enabled state kept current. Its pressed look never follows the task. Also, when an item is first registered it takes the task's enabled state but not its checked state, so a task that is already on looks off until the first update arrives. Toolbar buttons and freshly registered items should show the checked state of their task, just as menu items do.

Today `RefreshToolStripItem` splits on the item type. For a `ToolStripMenuItem` it works out the enabled state on the calling thread. It then queues a delegate on the main thread that writes `Enabled` and, if the command is a `CheckedSyncCommandTask` or a `CheckedAsyncCommandTask`, copies the task's `Checked` into `menuItem.Checked`. For anything else it only handles a plain `ToolStripButton`. There it compares `buttonItem.Enabled` with `CanExecute`, and on a difference asks again and writes `Enabled`. The checked state of the task is never read in that branch, although `ToolStripButton` has a `Checked` property that draws the button pressed.

So a toolbar button for a checked task is one-sided. Suppose a `CheckedSyncCommandTask` sits behind a button, its `Checked` goes from false to true and it stays executable. An update response arrives for its id and the button branch runs. `buttonItem.Enabled` equals the fresh `enabled`, so nothing is queued. The button keeps its unpressed look, while the matching menu item, refreshed from the same list in `TasksByIdentifier`, gets its check mark. The comment in the update handler says items sharing a menu string stay in step, and for checked state on the toolbar that is not true.

Registration has a related gap. `AddToolStripItem` sets `item.Enabled = command.CanExecute(null)` so the first state does not wait for an update response. No matching line sets the checked state. A menu item or button whose task is already on at startup therefore shows off until the server happens to send an update for that id.

I want one place that answers "does this command carry a checked state, and what is it". The menu branch already repeats the same block twice, once per checked task kind, with only the cast differing. I am adding a third and fourth use, one for buttons and one for registration, so a small private static helper, `TryGetChecked`, is the cleaner way. It takes the `ICommand` and returns whether the command is one of the two checked kinds, with the value in an out parameter. For any other command it returns false with false in the out parameter, so callers never touch `Checked` for tasks that have no such notion. I considered giving the button branch its own copy of the two type tests, as the menu branch does. That would leave four near-identical blocks to keep in step if a third checked kind ever appears.

In the menu branch the two blocks collapse into one call inside the same main-thread delegate. Reading `Checked` still happens on the UI thread as before, and the item is still only written, invalidated and flagged for `notify` when its check mark actually differs. Behaviour there stays the same. The only difference would be a command that is both checked kinds at once, which the type hierarchy probably rules out.

In the button branch I leave the existing enabled logic exactly as it is, including the second `CanExecute` query and its comment, since the task is not about that. After it I add a separate check. If the command carries a checked state and `buttonItem.Checked` differs, I queue a delegate that sets `Checked`, invalidates when visible and sets `notify`. The value is read on the calling thread, like `enabled` in the same branch. The captured local is an ordinary local passed as out, so capturing it in the lambda is fine. Drop-down buttons stay skipped, as the outer condition already does. The existing `notify` handling at the end then raises `OnCanExecuteChanged` for sync tasks. It has the same caveat about the delegate having run that the comment already states.

In `AddToolStripItem`, right after the initial `Enabled`, I ask the helper. If the command is a checked task I set `Checked` on a `ToolStripMenuItem` or on a `ToolStripButton`, whichever the item is. Other item kinds have no `Checked`. Registration happens on the UI thread under `RefreshLock`, and that thread owns these controls, so writing directly is safe here as it already is for `Enabled`. For a task that is on at startup, its menu item now starts with a check mark and its button starts pressed, where today both show off until an update comes.

A few edge cases. Non-checked commands get false from the helper, so buttons for ordinary tasks never have `Checked` forced. That matters because a button could otherwise be drawn pressed or unpressed against a designer setting. Items without a `Tag` never reach the registration code and get a null command in refresh, and the helper returns false for null because neither `is` test matches. An item whose state does not change causes no invalidation and no notify, as before.

A test should pin three things. First, a toolbar button for a checked task with unchanged enabled state picks up `Checked` after a refresh for its id. Second, an item registered for a checked task that is already on starts checked. Third, a button for a plain `SyncCommandTask` keeps whatever `Checked` it had. `FilterAccelerators` and `AddMenuItemFromType` are untouched, so the existing string tests keep their results.

@@ -229,8 +229,20 @@
                     TasksByIdentifier[(uint)task.MenuString].Add(item);
 
                     // The initial state comes from the task now, before any update response
-                    // arrives.
+                    // arrives, both the enabled state and, for checked tasks, the checked state.
                     item.Enabled = command.CanExecute(null);
+                    bool isChecked;
+                    if (TryGetChecked(command, out isChecked))
+                    {
+                        if (item is ToolStripMenuItem)
+                        {
+                            (item as ToolStripMenuItem).Checked = isChecked;
+                        }
+                        else if (item is ToolStripButton)
+                        {
+                            (item as ToolStripButton).Checked = isChecked;
+                        }
+                    }
                 }
 
                 // Nested drop-down items are added one at a time, so every level gets its handler
@@ -327,6 +339,28 @@
             {
                 RefreshLock.ReleaseMutex();
             }
+        }
+
+        /// <summary>
+        /// Gets the checked state of a command if it is one of the checked task kinds.
+        /// </summary>
+        /// <param name="command">The command to inspect, may be null.</param>
+        /// <param name="isChecked">The checked state of the task, or false if it has none.</param>
+        /// <returns>True if the command carries a checked state; otherwise false.</returns>
+        private static bool TryGetChecked(ICommand command, out bool isChecked)
+        {
+            if (command is CheckedSyncCommandTask)
+            {
+                isChecked = (command as CheckedSyncCommandTask).Checked;
+                return true;
+            }
+            if (command is CheckedAsyncCommandTask)
+            {
+                isChecked = (command as CheckedAsyncCommandTask).Checked;
+                return true;
+            }
+            isChecked = false;
+            return false;
         }
 
         /// <summary>
@@ -369,34 +403,16 @@
                     }
 
                     // Both checked task kinds are handled the same way; an item is checked only
-                    // when its task says so.
-                    if (command is CheckedSyncCommandTask)
-                    {
-                        CheckedSyncCommandTask task = (command as CheckedSyncCommandTask);
-                        bool isChecked = task.Checked;
-                        if (menuItem.Checked != isChecked)
-                        {
-                            menuItem.Checked = isChecked;
-                            if (item.Visible)
-                            {
-                                item.Invalidate();
-                            }
-                            notify = true;
+                    // when its task says so. A toolbar button for such a task gets the same state.
+                    bool isChecked;
+                    if (TryGetChecked(command, out isChecked) && menuItem.Checked != isChecked)
+                    {
+                        menuItem.Checked = isChecked;
+                        if (item.Visible)
+                        {
+                            item.Invalidate();
                         }
-                    }
-                    if (command is CheckedAsyncCommandTask)
-                    {
-                        CheckedAsyncCommandTask task = (command as CheckedAsyncCommandTask);
-                        bool isChecked = task.Checked;
-                        if (menuItem.Checked != isChecked)
-                        {
-                            menuItem.Checked = isChecked;
-                            if (item.Visible)
-                            {
-                                item.Invalidate();
-                            }
-                            notify = true;
-                        }
+                        notify = true;
                     }
                 }, MainTabControl.Singleton.MainMenu);
 
@@ -446,6 +462,22 @@
                             notify = true;
                         }, MainTabControl.Singleton.MainMenu);
                     }
+
+                    // A button for a checked task shows its pressed state the same way a menu
+                    // item shows its check mark, and is only written when that state changed.
+                    bool isChecked;
+                    if (TryGetChecked(command, out isChecked) && buttonItem.Checked != isChecked)
+                    {
+                        MainTabControl.ExecuteOnMainThread(() =>
+                        {
+                            buttonItem.Checked = isChecked;
+                            if (item.Visible)
+                            {
+                                item.Invalidate();
+                            }
+                            notify = true;
+                        }, MainTabControl.Singleton.MainMenu);
+                    }
                 }
             }
 
